A tag code packs a tag kind into its upper 16 bits and a tag ID into its lower 16 bits, but today only comments and two masks say so. Callers must do the bit work themselves. That is easy to get wrong, because kinds share bits: a code of the 0TH_SUB kind also passes a bit test for EXIF. Provide one shared way to build a tag code, to read back its kind and its ID, and to ask whether a value is a real kind. Building a code from a mask or an already combined value must fail with an exception. Existing enum names and values stay unchanged.

The enum does two jobs at once. Its members name tag kinds, and its comments describe a packed layout: the kind sits in the upper 16 bits, and a 16-bit value can be OR-ed in below it. The only support for that layout is a pair of masks at the end of the list, each with a short example. Nothing builds or splits a packed value, so any code that needs one has to write the OR, the AND and the casts by hand.

The trap is that the kinds look like flags and are not. 0x10000, 0x20000 and 0x40000 read like separate bits, but 0TH_SUB is 0x30000, which is exactly 1TH and EXIF together. The three BRIREREL kinds have the same problem: 0x210000, 0x220000 and 0x230000 carry the bits of 1TH, EXIF and 0TH_SUB in their lower part. A test such as "AND with EXIF is not zero" therefore accepts codes of several other kinds. The present comment says that a kind can be OR-ed with a value, which is true, but it does not warn about the way back.

Take 0x30112, a 0TH_SUB code with ID 0x0112. A bit test against 0x20000 gives 0x20000, so the code passes as EXIF. Taking the whole upper half first gives 0x30000, which equals 0TH_SUB and nothing else. So the right operation is to mask and then compare for equality, and that is what I want to put behind one name. For 0x20112 the split gives EXIF and 0x0112, which matches the examples already written beside the two masks.

The second weakness is that the masks are members of the same enum, so the type system lets them through wherever a kind is expected. With a plain OR, TAG_KIND_MASK and 0x0112 yield 0xFFFF0112, which belongs to no kind. A value that already holds an ID is just as bad: 0x20112 cast to the enum and OR-ed with 0x0001 becomes 0x20113, a quite different tag with no sign of trouble. Building a code should refuse both, so it checks the kind first and throws ArgumentOutOfRangeException. A correct call is unaffected: EXIF with 0x0112 gives 0x20112.

To decide what counts as a real kind I use Enum.IsDefined and exclude the two masks. A switch over every kind would work too, but it would be a second copy of the list, and a kind added later would be refused until somebody remembered the switch. With IsDefined a new kind is accepted as soon as it has a name. The price is that a new mask would have to be excluded by hand, but that is rarer. IsDefined is also slower than a switch, and only building a code and the explicit check pay for it. Splitting stays two bit operations.

Reading is deliberately more lenient than building. A code may come from file data, and an unknown upper half there is not a programming error. For 0x500112 the kind comes back as 0x500000, a value with no name, and the caller can ask whether it is known. Throwing at that point would force a policy on every reader. A bare ID such as 0x0112 reads as 0TH, because 0TH is zero; the existing comment already says this, and the new code keeps to it.

I considered moving the masks out of the enum, or renumbering the kinds so that they become true flags. Both break things. The names are public, and TAG_KIND_BRIREREL3 is assigned to a region in the adjustment parameter code, while the header code takes an EmTagKind as a parameter. The numbers may also be stored or compared elsewhere. So every member keeps its name and value, and the new operations live in a small static class at the end of the same namespace. They are ordinary static methods that take the code as a uint, since extension methods on uint would turn up on every unsigned number in the program.

The comments have to carry the warning too, because someone adding a kind reads the enum and not the helper. The top comment gains the rule that kinds are numbers, the BRIREREL group says which kinds it overlaps with, and both masks state that they are not kinds. Existing callers that probably mask by hand keep working and can move over one at a time.

Tests should pin the round trip for each kind with IDs 0x0000 and 0xFFFF, since these are the ends of the lower half. They should check that 0x30112 and 0x220112 do not read as EXIF, that both masks and an already combined value are refused when building, and that an unnamed upper half is returned as it stands but reported as unknown.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanveNor.Manager.FileIOManager
 {
     /// <summary>
@@ -8,6 +10,8 @@
         /// <summary>
         /// The kind sits in the upper 16 bits and leaves the lower 16 bits free, so a kind can be
         /// OR-ed with a 16-bit value. 0TH is zero, so a value with no kind bits also reads as 0TH.
+        /// Kinds are numbers, not flags: 0TH_SUB (0x30000) contains the bits of 1TH and EXIF. Take
+        /// the kind out with TagKindCode.GetKind and compare it with ==.
         /// </summary>
         TAG_KIND_0TH = 0x00000,	// 0    - 1st IFD TIFF tags
 	    TAG_KIND_1TH = 0x10000, // 1    - 2nd IFD TIFF tags
@@ -17,6 +21,8 @@
 	    TAG_KIND_NOTE = 0x80000,	// 8    - Dortanex Note tags
 	    TAG_KIND_PROP = 0x100000,	// 16   - Foveon Property Tags
 
+	    // These three also contain the bits of 1TH, EXIF and 0TH_SUB, in that order, so a bit
+	    // test cannot tell them apart from those kinds.
 	    TAG_KIND_BRIREREL1 = 0x210000,	// 33   - Foveon BRIREREL2 Tags
 	    TAG_KIND_BRIREREL2 = 0x220000,	// 34   - Foveon BRIREREL3 Tags
 	    TAG_KIND_BRIREREL3 = 0x230000,	// 35   - Foveon BRIREREL4 Tags
@@ -29,10 +35,12 @@
 
 	    /// <summary>
 	    /// Keeps the low half. For 0x20000 | 0x0112 this gives 0x0112.
+	    /// A mask, not a kind: TagKindCode.Combine rejects it.
 	    /// </summary>
 	    TAG_KIND_BRIREREL_MASK = 0xFFFF,
         /// <summary>
         /// Keeps the kind. For 0x20000 | 0x0112 this gives 0x20000 (EXIF).
+        /// A mask, not a kind: TagKindCode.Combine rejects it.
         /// </summary>
         TAG_KIND_MASK = 0xFFFF0000,
     }
@@ -79,4 +87,48 @@
         IMAGE_HEADER = 28,
         SPPA_HEADER = 20,
     }
+
+    /// <summary>
+    /// Tag code: the kind in the upper 16 bits, the tag ID in the lower 16 bits
+    /// </summary>
+    public static class TagKindCode
+    {
+        /// <summary>
+        /// Builds a tag code. Throws when eTagKind is a mask or already holds a tag ID.
+        /// </summary>
+        public static uint Combine(EmTagKind eTagKind, ushort usTagId)
+        {
+            if (!IsKnownKind(eTagKind))
+            {
+                throw new ArgumentOutOfRangeException("eTagKind");
+            }
+            return (uint)eTagKind | usTagId;
+        }
+
+        /// <summary>
+        /// Takes the kind out of a tag code. The result may have no name; see IsKnownKind.
+        /// </summary>
+        public static EmTagKind GetKind(uint uiTagCode)
+        {
+            return (EmTagKind)(uiTagCode & (uint)EmTagKind.TAG_KIND_MASK);
+        }
+
+        /// <summary>
+        /// Takes the tag ID out of a tag code.
+        /// </summary>
+        public static ushort GetTagId(uint uiTagCode)
+        {
+            return (ushort)(uiTagCode & (uint)EmTagKind.TAG_KIND_BRIREREL_MASK);
+        }
+
+        /// <summary>
+        /// True for every named kind, false for the two masks and for any value without a name.
+        /// </summary>
+        public static bool IsKnownKind(EmTagKind eTagKind)
+        {
+            return Enum.IsDefined(typeof(EmTagKind), eTagKind)
+                && eTagKind != EmTagKind.TAG_KIND_BRIREREL_MASK
+                && eTagKind != EmTagKind.TAG_KIND_MASK;
+        }
+    }
 }
